PaneFill always draws its border line one pixel thick, whichever edge Location puts it on. A page that wants a heavier divider, or a gradient with no line at all, has no supported way to ask for it. Please add a public LineThickness property, a double that defaults to 1, with 0 meaning no visible line. It should work for all four locations and give the same result whether it is set before or after Location. Negative, NaN and infinite values should be refused with ArgumentOutOfRangeException. Panes that never set it must look as they do today.

The Location setter stores the value and then switches on it. Each of the four cases sets the start and end points of fillBrush, then gives rectBorderLine a width, a height and two alignments. The thickness is the literal 1 in every case: it goes to Width for Left and Right and to Height for Top and Bottom. The other dimension is double.NaN, so the line stretches along its edge.

Nothing on the class lets a user of the pane influence that 1. Code that reached into the rectangle directly would have to know which dimension is the thin one for the current location, and the next assignment to Location would overwrite its work anyway. The thickness therefore has to be something the control knows about and applies itself whenever it lays the line out.

I want LineThickness to be an ordinary property with a backing field, the same shape as Location. A dependency property would bring binding and styling, but Location does not offer those, and a pane where one of the two can be bound and the other cannot would be odd. Converting both is a separate decision with its own compatibility questions, such as what happens when the default value is assigned explicitly.

The smallest change would replace each literal 1 with the field. That works, but it leaves four copies of a four-statement block in which only one alignment truly varies within each pair. Left and Right both draw a vertical line and differ only in the horizontal alignment; Top and Bottom both draw a horizontal line and differ only in the vertical one. Two small helpers, one per direction, each taking the edge to hug, put the thickness in exactly two places and let each case say just which edge it wants. The brush points stay in the cases, since all four differ.

The new property also has to take effect when it is set after Location. Its setter stores the value and then assigns Location to its own current value, which runs the whole layout again. That repeats the brush assignments needlessly, but they write the same points, and it avoids a second switch that would have to be kept in step with the first. A layout property on a pane is not set often enough for the extra writes to matter.

Take a pane with Location set to Top. Today the line gets Width NaN, Height 1, horizontal alignment Stretch and vertical alignment Bottom. With LineThickness at 3 it gets Height 3 and the other three values are unchanged. If the markup sets LineThickness first, the line is briefly laid out for Left with Width 3; the assignment of Top then sets Width back to NaN and Height to 3. Both orders end in the same state, because each layout writes all four properties and leaves no residue from the previous one.

If LineThickness is never set, the field holds 1. Location set to Right then gives Width 1, Height NaN, horizontal alignment Left and vertical alignment Stretch, exactly what the present statements give. The other three cases come out equal to their present values in the same way, so code that only uses Location notices nothing.

There is one subtle state: a pane on which Location has never been assigned. Its backing field says Left, yet the brush and line keep whatever the markup gives them. I leave that alone when neither property is set. Once LineThickness is assigned, though, the control must pick a direction for the line, and the only sensible one is the location it already reports, so it lays itself out as Left. The comment at the top of the file describes this unassigned state and calls the line one pixel thick, so it has to be reworded, as does the remark in the setter about a 1-pixel-wide line.

Input checking matters here because of NaN. The layout uses NaN to mean that a dimension is unset, so a NaN thickness would not fail; it would quietly hand the thin dimension to automatic sizing, and the line would probably vanish. Negative and infinite sizes make no sense either, and relying on the element to reject them would mean failing after the field is already stored. I check all three up front and throw ArgumentOutOfRangeException before anything changes, so a refused value leaves both the property and the drawing as they were. Zero passes the check, and a width or height of 0 gives no visible line.

An unknown location still ends in the default case with the same InvalidOperationException and the same text. The Location setter stores its value before it throws, so someone who catches that exception and then sets LineThickness meets it again, because the layout is rerun for the same bad value. The new thickness is kept by then and applies as soon as a valid location is assigned. I do not think this deserves special handling: the pane has no meaningful edge in that state, and staying silent would hide the real mistake.

Tests should pin down the four line properties for each location at the default thickness, then again at something like 3, to show that only the thin dimension follows the value. Setting the two properties in either order should give identical results, and moving from Left to Top at thickness 3 should leave Width at NaN rather than 3. Zero should be accepted; -1, NaN and positive infinity should throw and leave the earlier value readable.

One thing still has to be checked by eye. The gradient and the line probably share the same area of the grid, so a thick line covers more of the gradient's far end instead of pushing it back. That is already how the one-pixel line would behave, and for a divider of a few pixels it seems right, so I make no attempt to inset the fill.

@@ -1,8 +1,9 @@
 /*
- * Fills a pane with a gradient and draws a one-pixel border line, both oriented by the Location
- * property. The setter is the only place that sets the brush direction and the line's size and
- * alignment. Until Location is assigned, those keep whatever the markup gives them, even though
- * the backing field defaults to Left.
+ * Fills a pane with a gradient and draws a border line, both oriented by the Location property.
+ * The line is LineThickness pixels thick, one by default. The Location setter decides the brush
+ * direction and the line's size and alignment, and the LineThickness setter runs it again. Until
+ * either property is assigned, those keep whatever the markup gives them, even though the backing
+ * fields default to Left and 1.
  */
 using System;
 using System.Windows;
@@ -47,49 +48,35 @@
                 _location = value;
                 // The gradient starts at the pane's own edge and runs toward the opposite side,
                 // and the border line sits on that opposite side. For Left, the brush runs from x
-                // 0 to x 1 and a 1-pixel-wide line hugs the right edge.
+                // 0 to x 1 and a vertical line, LineThickness wide, hugs the right edge.
                 switch (_location)
                 {
                     case PaneLocation.Left:
                         fillBrush.StartPoint = new Point(0, 0);
                         fillBrush.EndPoint = new Point(1, 0);
 
-                        rectBorderLine.Width = 1;
-                        // NaN leaves the height unset so the line can stretch along the whole
-                        // edge.
-                        rectBorderLine.Height = double.NaN;
-                        rectBorderLine.HorizontalAlignment = HorizontalAlignment.Right;
-                        rectBorderLine.VerticalAlignment = VerticalAlignment.Stretch;
+                        PlaceVerticalLine(HorizontalAlignment.Right);
                         break;
 
                     case PaneLocation.Right:
                         fillBrush.StartPoint = new Point(1, 0);
                         fillBrush.EndPoint = new Point(0, 0);
 
-                        rectBorderLine.Width = 1;
-                        rectBorderLine.Height = double.NaN;
-                        rectBorderLine.HorizontalAlignment = HorizontalAlignment.Left;
-                        rectBorderLine.VerticalAlignment = VerticalAlignment.Stretch;
+                        PlaceVerticalLine(HorizontalAlignment.Left);
                         break;
 
                     case PaneLocation.Top:
                         fillBrush.StartPoint = new Point(0, 0);
                         fillBrush.EndPoint = new Point(0, 1);
 
-                        rectBorderLine.Width = double.NaN;
-                        rectBorderLine.Height = 1;
-                        rectBorderLine.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        rectBorderLine.VerticalAlignment = VerticalAlignment.Bottom;
+                        PlaceHorizontalLine(VerticalAlignment.Bottom);
                         break;
 
                     case PaneLocation.Bottom:
                         fillBrush.StartPoint = new Point(0, 1);
                         fillBrush.EndPoint = new Point(0, 0);
 
-                        rectBorderLine.Width = double.NaN;
-                        rectBorderLine.Height = 1;
-                        rectBorderLine.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        rectBorderLine.VerticalAlignment = VerticalAlignment.Top;
+                        PlaceHorizontalLine(VerticalAlignment.Top);
                         break;
 
                     default:
@@ -100,6 +87,43 @@
             }
         }
 
+        private double _lineThickness = 1;
+        public double LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                // NaN has to be refused here: as a width or height it means "unset", not an error.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _lineThickness = value;
+                // Lay the pane out again so the order of the two properties does not matter.
+                Location = _location;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void PlaceVerticalLine(HorizontalAlignment edge)
+        {
+            rectBorderLine.Width = _lineThickness;
+            // NaN leaves the height unset so the line can stretch along the whole edge.
+            rectBorderLine.Height = double.NaN;
+            rectBorderLine.HorizontalAlignment = edge;
+            rectBorderLine.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+
+        private void PlaceHorizontalLine(VerticalAlignment edge)
+        {
+            rectBorderLine.Width = double.NaN;
+            rectBorderLine.Height = _lineThickness;
+            rectBorderLine.HorizontalAlignment = HorizontalAlignment.Stretch;
+            rectBorderLine.VerticalAlignment = edge;
+        }
+
         #endregion
     }
 }
